The sync acknowledgements for files, notes and deadlines are written out three times. "Mark synced and keep or replace RemoteId" and "hard delete" are each repeated per table, with only the table name changing. Each copy has its own two-branch SQL, and the comments point back and forth with "same rule as for files". That makes it easy for one table's rule to drift from the others. I want each rule to exist in one place, with exactly the behaviour callers get today, including keeping RemoteId when none is supplied.

Three pairs of public methods settle a row after the sync services have pushed it to the server. MarkFileMetadataSyncedAsync, MarkNoteAsSyncedAsync and MarkDeadlineAsSyncedAsync reset SyncStatus to 0 and optionally store a RemoteId. HardDeleteFileAsync, HardDeleteNoteAsync and HardDeleteDeadlineAsync remove the row outright. Within each group the bodies are identical apart from the table name in the SQL: CaseFiles, CaseNotes or CaseDeadlines. Each method opens a connection from Conn(), builds one command, binds parameters and runs ExecuteNonQueryAsync.

The Mark methods also carry a small piece of logic. When remoteId has a value, they issue "UPDATE … SET SyncStatus = 0, RemoteId = $rid WHERE Id = $id;" and bind $rid. When it is null, they issue a second statement that sets only SyncStatus, so the stored RemoteId survives. That branch appears three times. The deadline copy's comment says "Same rule as for files and notes", and the note copy's says "Same rule as for files". So the rule is already understood as shared, but the code never shares it. If someone changes how RemoteId is kept for one table, nothing makes the other two follow.

The same file already expresses the keep-or-replace rule more compactly. In UpsertNoteFromServerAsync the UPDATE uses "RemoteId = COALESCE($rid, RemoteId)" and binds "(object?)remoteId ?? System.DBNull.Value". A NULL parameter makes COALESCE fall back to the existing column value. That is exactly what the else-branch of the Mark methods does with a separate statement. One statement with COALESCE covers both cases, so the branch goes away as well as the repetition.

My plan is two private helpers at the end of the class. MarkRowSyncedAsync(string table, int id, int? remoteId) runs $"UPDATE {table} SET SyncStatus = 0, RemoteId = COALESCE($rid, RemoteId) WHERE Id = $id;" with $rid bound the same way as in the upsert. DeleteRowAsync(string table, int id) runs $"DELETE FROM {table} WHERE Id = $id;". The six public methods become expression-bodied wrappers that return the helper's Task, each passing its own table name as a fixed literal. The comment about the RemoteId rule moves into the helper, where it describes the single statement that implements it. The HardDeleteFileAsync comment stays beside that wrapper, because it is specific to files: "Removes only the database row. Nothing here touches the file at FilePath."

Inside a C# interpolated string, the SQLite parameter markers $rid and $id are just text. Only braces are interpreted, so {table} is the one hole and the placeholders reach SQLite unchanged. The table argument never comes from outside the class. Every call site is one of the wrappers with a literal name.

The public signatures stay the same. The methods lose the async modifier and return the Task from the helper, but async is not part of the signature. Callers such as the notes, deadlines and files sync services do "await repo.MarkNoteAsSyncedAsync(n.Id, parsed.Data.Note.Id).ConfigureAwait(false)" and "await repo.HardDeleteFileAsync(f.Id).ConfigureAwait(false)", and those compile and behave as before. The optional "int? remoteId = null" stays on the public Mark methods, so calls with one argument still bind. The helpers are themselves async, so Conn() and every exception still surface through the returned Task and are never thrown synchronously from the wrapper. Any awaiting caller sees no difference in when or how a failure appears.

I considered a more generic helper, one "run a single statement against this connection" function that takes SQL and a parameter callback. The other methods in this part, such as SetUidAsync and the Uid setters, could then use it too. But that moves the duplication into lambdas and parameter lists at every call site and gains little readability. The two helpers I am adding match the two operations the sync flow actually performs when it settles an outgoing row: it acknowledges the row or removes it. That is the concept worth naming. I am leaving the Uid setters and MarkFileBlobSyncedAsync alone. The blob flag is specific to files and has its own documented relationship with SyncStatus, so it does not belong in a cross-table helper.

I also considered keeping the if/else inside the shared helper and only parameterising the table. That would remove the repetition but keep two SQL shapes for one rule. The COALESCE form is already trusted elsewhere in this class, so the upsert path and the acknowledgement path now express RemoteId preservation the same way.

Here is a concrete case. A note row has Id 7, RemoteId 42 and SyncStatus 1. Today, MarkNoteAsSyncedAsync(7) takes the else-branch and runs "UPDATE CaseNotes SET SyncStatus = 0 WHERE Id = $id;", which leaves SyncStatus 0 and RemoteId 42. With the new lines, $rid is DBNull and the statement sets SyncStatus 0 and RemoteId COALESCE(NULL, 42), which is 42. The result is identical. MarkNoteAsSyncedAsync(7, 99) today takes the first branch and stores 99. Now COALESCE(99, 42) is 99. Identical again.

A row whose RemoteId is NULL and that is marked without a remoteId stays NULL under both forms, because COALESCE(NULL, NULL) is NULL. An id that matches no row updates or deletes nothing and raises no error, as before, because the WHERE clause is unchanged.

The deletes are straightforward. HardDeleteDeadlineAsync(5) ran "DELETE FROM CaseDeadlines WHERE Id = $id;" with $id = 5. It now runs the same text through DeleteRowAsync("CaseDeadlines", 5). Nothing else touches the row, and no parent case timestamp was touched before either.

The binding of $rid deserves one check. The old code bound remoteId.Value as an int. The new code binds the boxed int?, which is an int whenever it has a value, so the stored type in the RemoteId column is the same. The DBNull path only occurs when remoteId is null, and in that case the old code bound no $rid at all. SQLite sees NULL inside COALESCE and reads the existing column, so nothing new is ever written there.

Other parts of the partial class, for example the change-tracking and file-lookup parts, probably define their own private members. I am choosing names that describe the operation on a row by table, so they are unlikely to clash, but the class should still be checked for an existing member with either name before this lands. The section banner comments stay as they are. The helpers get their own short summaries in the same Polish style as the rest of the file.

A test should cover the preserved rule for each table. Insert a row with a known RemoteId, call the Mark method without a remoteId, and assert that SyncStatus is 0 and RemoteId is unchanged. Call it again with a new id and assert that the new id is stored. The test should also check that HardDelete removes only the targeted row from the right table, and that a row with the same Id in a sibling table is untouched. That last check proves each wrapper passes its own table name.

@@ -99,25 +99,7 @@
         }
 
         /// <summary>Po dosłaniu metadanych: ustawia SyncStatus=0 i zapisuje RemoteId (jeśli podany).</summary>
-        public async Task MarkFileMetadataSyncedAsync(int id, int? remoteId = null)
-        {
-            using var c = Conn();
-            await c.OpenAsync();
-            var cmd = c.CreateCommand();
-            // Without remoteId only SyncStatus changes, and the previously stored RemoteId is
-            // kept.
-            if (remoteId.HasValue)
-            {
-                cmd.CommandText = "UPDATE CaseFiles SET SyncStatus = 0, RemoteId = $rid WHERE Id = $id;";
-                cmd.Parameters.AddWithValue("$rid", remoteId.Value);
-            }
-            else
-            {
-                cmd.CommandText = "UPDATE CaseFiles SET SyncStatus = 0 WHERE Id = $id;";
-            }
-            cmd.Parameters.AddWithValue("$id", id);
-            await cmd.ExecuteNonQueryAsync();
-        }
+        public Task MarkFileMetadataSyncedAsync(int id, int? remoteId = null) => MarkRowSyncedAsync("CaseFiles", id, remoteId);
 
         /// <summary>Oznacza ciało pliku jako zsynchronizowane (BlobSynced=1).</summary>
         public async Task MarkFileBlobSyncedAsync(int id)
@@ -133,16 +115,8 @@
         }
 
         /// <summary>Usuwa plik fizycznie z lokalnej bazy.</summary>
-        public async Task HardDeleteFileAsync(int id)
-        {
-            using var c = Conn();
-            await c.OpenAsync();
-            var cmd = c.CreateCommand();
-            // Removes only the database row. Nothing here touches the file at FilePath.
-            cmd.CommandText = "DELETE FROM CaseFiles WHERE Id = $id;";
-            cmd.Parameters.AddWithValue("$id", id);
-            await cmd.ExecuteNonQueryAsync();
-        }
+        // Removes only the database row. Nothing here touches the file at FilePath.
+        public Task HardDeleteFileAsync(int id) => DeleteRowAsync("CaseFiles", id);
 
         // ---------------- NOTATKI ------------------------------------------------
 
@@ -186,35 +160,10 @@
         }
 
         /// <summary>Oznacza notatkę jako zsynchronizowaną i zapisuje RemoteId (jeśli podany).</summary>
-        public async Task MarkNoteAsSyncedAsync(int id, int? remoteId = null)
-        {
-            using var c = Conn();
-            await c.OpenAsync();
-            var cmd = c.CreateCommand();
-            // Same rule as for files: a null remoteId leaves the stored RemoteId in place.
-            if (remoteId.HasValue)
-            {
-                cmd.CommandText = "UPDATE CaseNotes SET SyncStatus = 0, RemoteId = $rid WHERE Id = $id;";
-                cmd.Parameters.AddWithValue("$rid", remoteId.Value);
-            }
-            else
-            {
-                cmd.CommandText = "UPDATE CaseNotes SET SyncStatus = 0 WHERE Id = $id;";
-            }
-            cmd.Parameters.AddWithValue("$id", id);
-            await cmd.ExecuteNonQueryAsync();
-        }
+        public Task MarkNoteAsSyncedAsync(int id, int? remoteId = null) => MarkRowSyncedAsync("CaseNotes", id, remoteId);
 
         /// <summary>Usuwa notatkę fizycznie z lokalnej bazy (gdy serwer potwierdził hard delete).</summary>
-        public async Task HardDeleteNoteAsync(int id)
-        {
-            using var c = Conn();
-            await c.OpenAsync();
-            var cmd = c.CreateCommand();
-            cmd.CommandText = "DELETE FROM CaseNotes WHERE Id = $id;";
-            cmd.Parameters.AddWithValue("$id", id);
-            await cmd.ExecuteNonQueryAsync();
-        }
+        public Task HardDeleteNoteAsync(int id) => DeleteRowAsync("CaseNotes", id);
 
         /// <summary>Sync V2: ustawia Uid na lokalnej notatce.</summary>
         public async Task SetNoteUidAsync(int id, string uid)
@@ -384,36 +333,10 @@
         }
 
         /// <summary>Oznacza termin jako zsynchronizowany i zapisuje RemoteId (jeśli podany).</summary>
-        public async Task MarkDeadlineAsSyncedAsync(int id, int? remoteId = null)
-        {
-            using var c = Conn();
-            await c.OpenAsync();
-            var cmd = c.CreateCommand();
-            // Same rule as for files and notes: a null remoteId leaves the stored RemoteId in
-            // place.
-            if (remoteId.HasValue)
-            {
-                cmd.CommandText = "UPDATE CaseDeadlines SET SyncStatus = 0, RemoteId = $rid WHERE Id = $id;";
-                cmd.Parameters.AddWithValue("$rid", remoteId.Value);
-            }
-            else
-            {
-                cmd.CommandText = "UPDATE CaseDeadlines SET SyncStatus = 0 WHERE Id = $id;";
-            }
-            cmd.Parameters.AddWithValue("$id", id);
-            await cmd.ExecuteNonQueryAsync();
-        }
+        public Task MarkDeadlineAsSyncedAsync(int id, int? remoteId = null) => MarkRowSyncedAsync("CaseDeadlines", id, remoteId);
 
         /// <summary>Usuwa termin fizycznie z lokalnej bazy (gdy serwer potwierdził hard delete).</summary>
-        public async Task HardDeleteDeadlineAsync(int id)
-        {
-            using var c = Conn();
-            await c.OpenAsync();
-            var cmd = c.CreateCommand();
-            cmd.CommandText = "DELETE FROM CaseDeadlines WHERE Id = $id;";
-            cmd.Parameters.AddWithValue("$id", id);
-            await cmd.ExecuteNonQueryAsync();
-        }
+        public Task HardDeleteDeadlineAsync(int id) => DeleteRowAsync("CaseDeadlines", id);
 
         /// <summary>Sync V2: ustawia Uid na lokalnym terminie.</summary>
         public async Task SetDeadlineUidAsync(int id, string uid)
@@ -428,5 +351,32 @@
             cmd.Parameters.AddWithValue("$id", id);
             await cmd.ExecuteNonQueryAsync();
         }
+
+        // ---------------- WSPÓLNE ------------------------------------------------
+
+        /// <summary>Potwierdza wysłanie wiersza: ustawia SyncStatus=0 i zapisuje RemoteId (jeśli podany).</summary>
+        private async Task MarkRowSyncedAsync(string table, int id, int? remoteId)
+        {
+            using var c = Conn();
+            await c.OpenAsync();
+            var cmd = c.CreateCommand();
+            // Shared by files, notes and deadlines. A null remoteId binds as NULL, so COALESCE
+            // keeps the previously stored RemoteId and only SyncStatus changes.
+            cmd.CommandText = $"UPDATE {table} SET SyncStatus = 0, RemoteId = COALESCE($rid, RemoteId) WHERE Id = $id;";
+            cmd.Parameters.AddWithValue("$rid", (object?)remoteId ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("$id", id);
+            await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>Usuwa wiersz fizycznie z podanej tabeli lokalnej bazy.</summary>
+        private async Task DeleteRowAsync(string table, int id)
+        {
+            using var c = Conn();
+            await c.OpenAsync();
+            var cmd = c.CreateCommand();
+            cmd.CommandText = $"DELETE FROM {table} WHERE Id = $id;";
+            cmd.Parameters.AddWithValue("$id", id);
+            await cmd.ExecuteNonQueryAsync();
+        }
     }
 }
